The recording page lets a learner make exactly one take per lesson. Once a recording is stopped the page can only play it back, even after it has been uploaded, so a second attempt needs a fresh page. The upload is also fragile. If sending or storing fails, the busy indicator stays on and the upload button stays disabled, so the take can never be sent again. A tap on the image during an upload can also start playback of the file being sent. The record, upload, record-again cycle should be repeatable, and a failed upload should leave the take ready for a retry.

The page runs a small state machine on three flags. `_boolRecordingInProgress` and `_boolRecordingDone` decide whether a tap starts or stops recording. Once `_boolRecordingDone` is true, `_boolPlayInProgress` decides whether a tap starts or stops playback. The field's own summary says the done flag is never cleared on this page. The comment in the stop branch says setting it routes every later tap into the playback branch. Nothing resets it after a successful upload, so the page has no path back to the grey record image. The lesson container builds one page per lesson and calls `InitializeData` once. A learner who has uploaded a take and wants to try again is therefore stuck on that page.

The upload handler sets `IsBusy(true)`, disables `btnUpload`, and then awaits `UploadFileToServer` and `_dh.StoreAudioRecording(_req)`. The only way back to a usable page is the `IsBusy(false)` at the end. If either await throws, that line never runs, the activity indicator keeps spinning and the button stays off. Because the handler is `async void`, the exception also escapes to the synchronization context, which probably takes the app down. Even when nothing throws, the handler never clears the recording state, and `OnTapRecordImage` does not know an upload is running. A tap during the awaits calls `PlayStart` on the same file that is being read for sending.

Here is what I want. A successful upload returns the page to idle, so the next tap records a new take. A failed upload keeps the take, hides the indicator and re-enables the button so the learner can try again. While an upload runs, taps on the image do nothing. Before the upload starts, any running playback is stopped.

For the reset I pull the idle setup out of `InitializeData` into one small method. It clears all three flags, disables the upload button and calls `SetRecordingAndPlayButtonImage`, which with every flag false shows the grey record image. `InitializeData` calls it where it used to disable the button and set the image inline. The upload handler calls it after the store call succeeds. Having one place define "idle" keeps the two entry points from drifting apart.

I could instead add a separate discard button that throws away the current take. That needs a new control in the page markup and a new localized label, and it still leaves the failed-upload dead end. Tying the reset to a finished upload fits the existing flow better: record, listen, upload, and then the page is ready for the next attempt. Before the upload, the learner can already listen to the take as often as they like.

The new take must not reuse the old uid. The start branch of `OnTapRecordImage` already assigns `Guid.NewGuid()` to `_req.clsAudioRecording.strRecUid` before `RecorderInitialize(ref _req)`, so clearing the flags is enough. The next start takes that branch and gets a fresh uid, and storing the second take probably creates a second record rather than overwriting the first. The reset leaves `_req.clsLesson` and `_req.clsPerson` untouched. Whether `RecorderInitialize` carries them across when it replaces `_req` is the same question today's first recording already depends on, so nothing new rests on it.

For the upload itself I add a private flag that is true from just before `IsBusy(true)` until a `finally` block clears it together with `IsBusy(false)`. The `finally` is what fixes the stuck indicator: it runs whether the awaits complete or throw. The flag also guards the start of the handler. If no take is done, or an upload is already running, the handler returns after its first log line. The disabled button mostly prevents that already, but the flag also covers the tap handler, which reads the same flag right after its first log line and returns early.

The two awaits, the file path lookup and the remark copy go inside a `try`. The remark is still copied from `txtEditor.Text` before the upload, and the store still runs only after the upload finishes, so the order the existing comment describes stays true. The log line "Upload_Clicked is done..." stays after the store call, inside the `try`, so it is written only when both steps have succeeded. The `catch` logs the exception message with the same `HandleLogMsg` call and `enuErrMsgType.Info` the file already uses everywhere. It leaves the flags alone, so the take remains recorded and playable.

After the `try`, a local success flag chooses the outcome. On success the page resets and the editor gets `AppResources.Recording_txtEditor` again, the prompt `InitializeData` puts there. The remark belonged to the take that was just stored, and leaving it would quietly attach it to the next take. On failure only `btnUpload.IsEnabled = true` runs, giving the learner the retry. A retry calls `UploadFileToServer` again with the same path and the same uid, which is the natural meaning of trying again.

Stopping playback first reuses the stop branch pattern from the tap handler. The handler clears `_boolPlayInProgress`, refreshes the image and calls `PlayStop`. If the recorder still raises `PlaybackIsOver` after that stop, `OnPlaybackIsOver` only sets the play flag false and refreshes the image. That is harmless whether it arrives during the upload or after the reset, when the done flag is false and the image stays grey. So that handler needs no change.

Some comments become false and need mending. The file header says taps toggle playback after recording and describes the upload as send then store; it now has to mention the reset after success and the retry after failure. The summary on `_boolRecordingDone` says it is never cleared. The stop-branch comment says every later tap goes to playback. The comment above the busy lines says only the indicator and the button block a second upload. The comment that explained the inline image call in `InitializeData` moves into the new method with it.

Take one example under the current lines: tap, tap, upload succeeds, tap. The first tap records, the second stops and sets done, and the upload runs and hides the indicator. The last tap finds done true and play false, logs "Start playing." and plays the old take. Under the new lines the upload ends in the reset, so the last tap finds done false and recording false. It shows the red image, assigns a new GUID, initializes the recorder and starts a second recording.

A second example is an upload where `StoreAudioRecording` throws. Today the indicator stays visible, `btnUpload` stays disabled, "Upload_Clicked is done..." is never logged and the exception leaves the handler unhandled. With the change, the `finally` hides the indicator and clears the upload flag. The catch logs "Upload_Clicked failed: " followed by the message, and the button comes back. The image still shows green play because the done flag is still true.

A test should pin down the following. After a successful upload the image is the grey record one, the upload button is disabled, the editor shows the prompt, and the next tap starts recording with a uid different from the stored one. After a throwing upload the indicator is hidden, the button is enabled and a tap plays the kept take. During a pending upload a tap changes no flag. An upload started while playing calls `PlayStop` before `UploadFileToServer`. The way the container creates the page, sets the lesson and calls `InitializeData` works exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Drives a single record/play image button through a small state machine of three flags: idle,
- * then recording, then recorded, after which taps toggle playback. Recording, playback, the file
- * path and the upload all go through the platform IAudioRecorder service, and the recorder reports
- * the natural end of playback through an event. InitializeData must run after clsLesson is
- * assigned, because it copies the lesson into the shared request and subscribes to that event.
- * Upload_Clicked sends the recorded file and then stores the request, carrying the editor text,
- * through DataHandler.
+ * Drives a single record/play image button through a small state machine of flags: idle, then
+ * recording, then recorded, after which taps toggle playback until the take has been uploaded.
+ * Recording, playback, the file path and the upload all go through the platform IAudioRecorder
+ * service, and the recorder reports the natural end of playback through an event. InitializeData
+ * must run after clsLesson is assigned, because it copies the lesson into the shared request and
+ * subscribes to that event. Upload_Clicked stops any playback, sends the recorded file and then
+ * stores the request, carrying the editor text, through DataHandler. A successful upload returns
+ * the page to idle so another take can be recorded; a failed one keeps the take and re-enables
+ * the upload button for a retry.
  */
 using System;
 using Xamarin.Forms;
@@ -34,11 +36,17 @@
     public ClassLesson clsLesson = new ClassLesson();
     private bool _boolRecordingInProgress = false;
     /// <summary>
-    /// Once true it is never cleared in this page, so a second recording cannot be made; later taps
-    /// only start or stop playback.
+    /// Set when a recording has been stopped; from then on taps only start or stop playback. It is
+    /// cleared again once that take has been uploaded and stored, so the next tap records a new
+    /// take with a fresh uid.
     /// </summary>
     private bool _boolRecordingDone = false;
     private bool _boolPlayInProgress = false;
+    /// <summary>
+    /// True while Upload_Clicked awaits the upload and the store call; taps on the record image are
+    /// ignored meanwhile so the file being sent is neither played nor replaced.
+    /// </summary>
+    private bool _boolUploadInProgress = false;
     //------------------------------------------------
     public PageRecording()
     {
@@ -50,9 +58,8 @@
     {
       lblLessonName.Text = clsLesson.strDescShort;
       //--------------------------------------------
-      btnUpload.IsEnabled = false;
-      // With all flags false this shows the grey record image.
-      SetRecordingAndPlayButtonImage();
+      // Starts from the idle state: no take, upload off, grey record image.
+      ResetRecordingState();
       //--------------------------------------------
       _req.clsLesson = clsLesson;
       // The person comes from the global user details at the time InitializeData runs.
@@ -77,6 +84,22 @@
       SetRecordingAndPlayButtonImage(); 
     }
     //------------------------------------------------
+    /// <summary>
+    /// Returns the page to the idle state, ready for a new take: all flags cleared, upload off and
+    /// the grey record image shown. The lesson and person in the request are left as they are.
+    /// </summary>
+    void
+    ResetRecordingState()
+    {
+      _boolRecordingInProgress = false;
+      _boolRecordingDone = false;
+      _boolPlayInProgress = false;
+      //--------------------------------------------
+      btnUpload.IsEnabled = false;
+      // With all flags false this shows the grey record image.
+      SetRecordingAndPlayButtonImage();
+    }
+    //------------------------------------------------
     public void
     SetRecordingAndPlayButtonImage()
     {
@@ -112,6 +135,13 @@
     OnTapRecordImage(object sender, EventArgs e)
     {
       _utils.HandleLogMsg("OnTapRecordImage tapped..." + clsLesson.intOrder.ToString(), enuErrMsgType.Info);
+      // While a take is being uploaded the image does nothing; recording or playing now would touch
+      // the very file that is being sent.
+      if (_boolUploadInProgress == true)
+      {
+        _utils.HandleLogMsg("OnTapRecordImage tapped. Upload in progress, tap ignored.", enuErrMsgType.Info);
+        return;
+      }
       // current state: no recording has been made yet.
       if (_boolRecordingDone == false)
       {
@@ -139,7 +169,7 @@
           _utils.HandleLogMsg("OnTapRecordImage tapped. Stop recording." + clsLesson.intOrder.ToString(), enuErrMsgType.Info);
           // toggle state
           _boolRecordingInProgress = !_boolRecordingInProgress;
-          // Setting this routes every later tap into the playback branch.
+          // Setting this routes later taps into the playback branch until the take is uploaded.
           _boolRecordingDone = true;
           //-------------------------
           DependencyService.Get<IAudioRecorder>().RecordingStop();
@@ -186,25 +216,64 @@
     {
       _utils.HandleLogMsg("Upload_Clicked tapped..." + clsLesson.intOrder.ToString(), enuErrMsgType.Info);
 
-      // The indicator and the disabled button keep a second upload from starting while the awaits
-      // run.
+      // Only a finished take can be sent, and only one upload at a time.
+      if (_boolRecordingDone == false || _boolUploadInProgress == true)
+        return;
+
+      // The indicator, the disabled button and the upload flag keep a second upload from starting
+      // and the record image from reacting while the awaits run.
+      _boolUploadInProgress = true;
       IsBusy(true);
       btnUpload.IsEnabled = false;
 
-      // 1. get local file
-      var filepath = DependencyService.Get<IAudioRecorder>().GetFilePath();
-
-      // 2. upload file to server
-      _req.clsAudioRecording.strRemark = txtEditor.Text;
-      // The remark is copied from the editor first, and the store call below runs only after this
-      // upload finishes.
-      await DependencyService.Get<IAudioRecorder>().UploadFileToServer(filepath);
-
-      // 3. store 
-      await _dh.StoreAudioRecording(_req);
-
-      _utils.HandleLogMsg("Upload_Clicked is done...", enuErrMsgType.Info);
-      IsBusy(false);
+      // A running playback is stopped first, so the player does not hold the file while it is sent.
+      if (_boolPlayInProgress == true)
+      {
+        _boolPlayInProgress = false;
+        SetRecordingAndPlayButtonImage();
+        DependencyService.Get<IAudioRecorder>().PlayStop();
+      }
+
+      bool boolUploadDone = false;
+      try
+      {
+        // 1. get local file
+        var filepath = DependencyService.Get<IAudioRecorder>().GetFilePath();
+
+        // 2. upload file to server
+        _req.clsAudioRecording.strRemark = txtEditor.Text;
+        // The remark is copied from the editor first, and the store call below runs only after this
+        // upload finishes.
+        await DependencyService.Get<IAudioRecorder>().UploadFileToServer(filepath);
+
+        // 3. store 
+        await _dh.StoreAudioRecording(_req);
+
+        _utils.HandleLogMsg("Upload_Clicked is done...", enuErrMsgType.Info);
+        boolUploadDone = true;
+      }
+      catch (Exception ex)
+      {
+        // The take is kept: it can still be played and the upload button comes back for a retry.
+        _utils.HandleLogMsg("Upload_Clicked failed: " + ex.Message, enuErrMsgType.Info);
+      }
+      finally
+      {
+        _boolUploadInProgress = false;
+        IsBusy(false);
+      }
+
+      if (boolUploadDone == true)
+      {
+        // The take is stored; the page goes back to idle so the next tap records a new take with a
+        // new uid, and the editor shows its prompt again for the next remark.
+        ResetRecordingState();
+        txtEditor.Text = AppResources.Recording_txtEditor;
+      }
+      else
+      {
+        btnUpload.IsEnabled = true;
+      }
 
     }
     //------------------------------------------------
